Wheel scrolling over the parameter area moves the ruler and the piano roll by exactly the raw wheel delta, so one notch always shifts the view by 120 pixels. There is no way to make it faster or slower. On a zoomed-out timeline that is too little, and on precision wheels it can feel jumpy. The host that attaches this behavior should be able to choose how many pixels one notch scrolls. The ruler and piano roll must still move together. Without any setting, scrolling must behave exactly as it does today. Ctrl+Shift zoom stays as it is.

When the mode is Idle and Ctrl+Shift is not held, the wheel handler looks up the main window. It calls ScrollToHorizontalOffset on both xRulerViewer and xPianorollViewer, using each one's ContentHorizontalOffset minus `(double)args.Delta`. The scroll distance is therefore the wheel delta taken directly as pixels. A standard notch reports 120, so the view always moves 120 pixels per notch. That holds at any zoom level and for any host. Nothing in the behavior lets a view that attaches it ask for a different step.

What I want is a plain settable property on the behavior that gives the number of pixels one standard notch should scroll. A CLR property is enough, because behaviors attached in XAML can have ordinary properties set there. Its default is 120. I also expose that value as a public constant so the default has a name and the fallback logic can refer to it.

The distance for one event becomes `Delta / Mouse.MouseWheelDeltaForOneLine * HorizontalScrollPerNotch`. Mouse.MouseWheelDeltaForOneLine is the platform's 120-per-notch constant in System.Windows.Input, which the file already imports. Scaling by it, rather than multiplying Delta by a bare factor, keeps the meaning of the setting tied to notches. High-resolution wheels that send smaller deltas still scroll proportionally. With the default of 120, the expression reduces to Delta itself, so current behavior is unchanged.

I keep the computation in a small private helper placed after the two handlers. That keeps the long scroll lines readable, and both viewers use one precomputed distance. Computing it once before the two ScrollToHorizontalOffset calls also guarantees that the ruler and piano roll get the identical shift. That alignment is the reason the two calls sit side by side today.

I considered reinterpreting HorizontalZoomOffset, or scaling the scroll by the current zoom value. But the zoom branch is a separate concern with its own clamping against HorizontalZoomMinimum and HorizontalZoomMaximum. Tying scroll speed to zoom would change behavior for every existing host. An explicit per-notch setting is opt-in and leaves the Ctrl+Shift path and its comment untouched.

Edge cases are all about bad settings. A value of zero would make the wheel do nothing. A negative value would silently invert the direction. NaN or infinity would make ScrollToHorizontalOffset receive a meaningless offset. So the setter maps any non-finite or non-positive value back to the default instead of storing it. The behavior never ends up in a state where scrolling breaks. Direction stays what it is now: a positive delta subtracts, so the view moves left. The event is still not marked handled in this branch, and the auto-scroll pause that runs before the branch is unaffected.

Some examples with the offset at 500 and a Delta of 120. Today both viewers go to 380. With the default, the helper returns 120.0, and they still go to 380. With the step set to 240, the distance is 240 and both go to 260. With 60, they go to 440. A precision wheel sending a Delta of 30 moves 30 pixels today and under the default. With 240 per notch it moves 60. Setting the step to -5 or 0 leaves it at 120, so the first example again lands on 380.

The inline comment in the scroll branch describes subtracting Delta directly, and the header comment says nothing about the scroll step. I update them to say the shift is now derived from the configured step per notch, and I rework the inline example to use the new formula. Tests should pin down four things: the default gives exactly the old offsets; a custom step scales linearly, including for fractional notches; invalid values fall back to the default; and both viewers always receive the same target offset.

@@ -2,7 +2,7 @@
  * Handles mouse input on the parameter area, but only while the shared mode is Idle. On a wheel
  * turn or a left click during playback, both handlers first pause auto-scroll through the main
  * window's view model. The wheel handler then zooms on Ctrl+Shift, or else scrolls the ruler and
- * the piano roll together.
+ * the piano roll together by a per-notch step that the host can set (120 pixels by default).
  */
 using System;
 using System.Windows;
@@ -13,6 +13,20 @@
 {
     public class ParameterViewEmotionIdleBehaviorBase : ParameterViewEmotionBehaviorBase
     {
+        // Pixels the ruler and piano roll move for one standard wheel notch (a Delta of
+        // Mouse.MouseWheelDeltaForOneLine). The default keeps one notch equal to 120 pixels.
+        public const double DefaultHorizontalScrollPerNotch = 120.0;
+
+        private double horizontalScrollPerNotch = DefaultHorizontalScrollPerNotch;
+
+        // Non-finite, zero or negative values fall back to the default so the wheel never stops
+        // scrolling or turns around.
+        public double HorizontalScrollPerNotch
+        {
+            get => this.horizontalScrollPerNotch;
+            set => this.horizontalScrollPerNotch = double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0 ? DefaultHorizontalScrollPerNotch : value;
+        }
+
         protected override void OnAttached()
         {
             this.AssociatedObject.MouseWheel += new MouseWheelEventHandler(this.OnMouseWheel);
@@ -46,11 +60,13 @@
             else
             {
                 MainWindow mainWindow = Application.Current?.MainWindow as MainWindow;
-                // Subtracting Delta moves the view left on a positive wheel turn: offset 500 with
-                // Delta 120 gives 380. Both viewers get the same shift so they stay aligned, and
-                // the event is not marked handled here.
-                mainWindow?.xMusicalEditorDiv?.xRulerViewer?.ScrollToHorizontalOffset(mainWindow.xMusicalEditorDiv.xRulerViewer.ContentHorizontalOffset - (double)args.Delta);
-                mainWindow?.xMusicalEditorDiv?.xPianorollViewer?.ScrollToHorizontalOffset(mainWindow.xMusicalEditorDiv.xPianorollViewer.ContentHorizontalOffset - (double)args.Delta);
+                // Subtracting the distance moves the view left on a positive wheel turn: with the
+                // default step, offset 500 and Delta 120 give 380; with 240 per notch they give 260.
+                // Both viewers get the same shift so they stay aligned, and the event is not
+                // marked handled here.
+                double distance = this.GetHorizontalScrollDistance(args.Delta);
+                mainWindow?.xMusicalEditorDiv?.xRulerViewer?.ScrollToHorizontalOffset(mainWindow.xMusicalEditorDiv.xRulerViewer.ContentHorizontalOffset - distance);
+                mainWindow?.xMusicalEditorDiv?.xPianorollViewer?.ScrollToHorizontalOffset(mainWindow.xMusicalEditorDiv.xPianorollViewer.ContentHorizontalOffset - distance);
             }
         }
 
@@ -63,5 +79,12 @@
             if (App.AudioEngine.IsPlaying && !dataContext.IsRecording() && dataContext.AutoScrollMode == AutoScrollMode.On && ((Application.Current?.MainWindow as MainWindow)?.DataContext is MainViewModel dataContext1))
                 dataContext1.AutoScrollMode = AutoScrollMode.TemporaryOff;
         }
+
+        // Scales the raw wheel delta to pixels, so partial notches from precision wheels scroll
+        // proportionally. With the default step the result equals the delta itself.
+        private double GetHorizontalScrollDistance(int delta)
+        {
+            return (double)delta / Mouse.MouseWheelDeltaForOneLine * this.HorizontalScrollPerNotch;
+        }
     }
 }
